The Create dialog handles bad queue names poorly. If a text box is blank or only spaces, the click still sends the bare `.\` or `.\Private$\` prefix to MSMQ. When a check or creation fails, a message box appears, but the red result line below keeps the previous attempt's success text. The user can then believe the failed queue was created. The form also has an error provider that nothing uses. A blank name should be refused before MSMQ is called. A failed attempt should be marked on the box it came from and should never leave an earlier result showing.

Each of the five Create handlers trims its text box and passes the string to `CreateQueue`. That method prefixes the string through `FormQueuePathName` without looking at it, then calls `MessageQueue.Exists` and, if needed, `MessageQueue.Create` inside a try block. On success either branch writes a sentence to `lblMessage`. On any exception the catch shows a message box and leaves `lblMessage` alone. The comment on `lblMessage` admits that after an error it still holds the previous result. The form also declares `epQueuePath`, an ErrorProvider bound to the form, but no code ever sets an error on it.

Two things go wrong. First, an empty name is never caught. The comment in the catch even counts "an empty or malformed name" among the expected exceptions, so an input mistake is treated like a system failure. Second, the failure report is split. The modal box names the error, but once it closes, the label underneath still shows a result for a different queue.

Take an example. The user creates the request queue with the box unchecked, and the label reads "The message queue named '.\NeoRequestQueue' is successfully created." Then the user clears the abort box to three spaces and clicks Create Abort Queue. Trim gives "", and `FormQueuePathName` gives ".\". That string goes to `MessageQueue.Exists`, which probably throws for a path with no queue name. The user sees a stack trace in a message box. When it closes, the red line still says '.\NeoRequestQueue' was successfully created, and nothing points at the abort box. After the fix, the same click never reaches MSMQ. `lblMessage` becomes empty and the abort box gets an error icon reading "Enter a queue name."

To attach the error to the right control, `CreateQueue` needs the control itself, not just its text. So I change the private method to take the `TextBox` and do the trim inside it. Each handler then shrinks to a single call with its own box. I considered keeping the string parameter and having each handler check for empty text and call `SetError` itself. That would repeat the same guard in five places, and the existing comment on `CreateQueue` already says it is shared so that every queue follows the same naming and reporting rules. The Trim explanation that now sits on the request handler moves into `CreateQueue`, next to the trim. The header comment at the top of the file says each button passes its trimmed text, so it has to change to describe the new flow.

In the new flow, an empty name clears `lblMessage`, sets the error on that box and returns before `FormQueuePathName` runs. A non-empty name first clears any earlier error on that box, then goes through the existing check-or-create logic. The two success texts are unchanged. In the catch, I clear `lblMessage` and set the box's error to `ex.Message`, so the icon explains the failure after the modal is gone. The message box keeps its existing text, typo included, since nothing in the task is about that wording. The catch comment drops "empty" from its list, because empty names no longer get that far. The `lblMessage` comment is rewritten to say the label is cleared on failure.

Edge cases: a name that trims to something non-empty but is still invalid to MSMQ, such as one with characters the path parser rejects, still ends up in the catch. It now gets flagged on its box as well as in the modal. The errors are per control. A stale icon on the abort box stays until that box's own button is clicked again, which is reasonable because the icon describes that box's last attempt. Toggling `cbPrivate` changes nothing here, since the check box is still read when the path is built.

Callers are unaffected. Other code only constructs the form or checks its type, and `CreateQueue`, `FormQueuePathName` and the handlers are all private. The handler names are wired in `InitializeComponent` and keep their signatures. The serialize and deserialize handlers are not involved.

A test should set a text box to whitespace, trigger its button, and assert two things: `epQueuePath.GetError` on that box is "Enter a queue name.", and `lblMessage.Text` is empty, regardless of what it held before. A second case should pin down that a successful creation leaves `GetError` empty for that box. That case probably needs MSMQ on the test machine, so it may belong with the existing queue creation tests.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that creates queues on the local machine through System.Messaging. The
  * constructor fills five text boxes with default queue names. Each Create button passes its
- * trimmed text to CreateQueue. CreateQueue builds a path with FormQueuePathName, whose form
+ * text box to CreateQueue, which trims the name and flags an empty or failing name on that box
+ * with the error provider. CreateQueue builds a path with FormQueuePathName, whose form
  * depends on the Private Queues check box at the moment of the click. It then either reports that
  * the queue already exists or creates it, and writes the outcome to lblMessage. Two more handlers
  * round-trip a NeoAbortInfoMessage through XmlSerializer to files in the working directory.
@@ -38,10 +39,13 @@
 		private System.Windows.Forms.TextBox txtResponseQueuePath;
 		private System.Windows.Forms.Label lblResponseQueuePath;
 		/// <summary>
-		/// Shows the result of the most recent creation in red. Exceptions go to a message box
-		/// instead, so after an error this label still holds the previous result.
+		/// Shows the result of the most recent creation in red. Exceptions still go to a message
+		/// box, but the label is cleared on any failure so it never shows an earlier result.
 		/// </summary>
 		private System.Windows.Forms.Label lblMessage;
+		/// <summary>
+		/// Marks the text box whose name was empty or could not be checked or created.
+		/// </summary>
 		private System.Windows.Forms.ErrorProvider epQueuePath;
 		/// <summary>
 		/// Read on every creation rather than cached, so toggling it only changes the queues
@@ -401,10 +405,25 @@
 
 		/// <summary>
 		/// Shared by all five Create buttons, so each queue follows the same naming rule and
-		/// reporting path.
-		/// </summary>
-		private void CreateQueue(string mqName)
-		{
+		/// reporting path. Takes the text box rather than its text so that a problem with the
+		/// name is flagged next to the box it came from.
+		/// </summary>
+		private void CreateQueue(TextBox txtQueuePath)
+		{
+			// Trim strips spaces typed around the name, so " NeoRequestQueue " and
+			// "NeoRequestQueue" target the same queue.
+			string mqName = txtQueuePath.Text.Trim();
+
+			if(mqName.Length == 0)
+			{
+				// An empty name would leave only the bare ".\" or ".\Private$\" prefix, which
+				// names no queue; report it on the box instead of passing it to Exists.
+				lblMessage.Text = "";
+				epQueuePath.SetError(txtQueuePath, "Enter a queue name.");
+				return;
+			}
+
+			epQueuePath.SetError(txtQueuePath, "");
 			string mqPathName = FormQueuePathName(mqName);
 
 			try
@@ -421,39 +440,38 @@
 			}
 			catch (Exception ex)
 			{
-				// Catches exceptions from both Exists and Create, including any caused by an empty
-				// or malformed name, so the form keeps running.
+				// Catches exceptions from both Exists and Create, including any caused by a
+				// malformed name, so the form keeps running. The label is cleared and the box
+				// flagged so an earlier result is not mistaken for this one.
+				lblMessage.Text = "";
+				epQueuePath.SetError(txtQueuePath, ex.Message);
 				MessageBox.Show( string.Format("Error Creating Message Queueu: {0}", ex.ToString()) );
 			}
 		}
 
-		/// <summary>
-		/// Trim strips spaces typed around the name, so " NeoRequestQueue " and "NeoRequestQueue"
-		/// target the same queue.
-		/// </summary>
 		private void btnCreateRequestQueue_Click(object sender, System.EventArgs e)
 		{
-			CreateQueue(txtRequestQueuePath.Text.Trim());
+			CreateQueue(txtRequestQueuePath);
 		}
 
 		private void btnCreateAbortQueue_Click(object sender, System.EventArgs e)
 		{
-			CreateQueue(txtAbortQueuePath.Text.Trim());
+			CreateQueue(txtAbortQueuePath);
 		}
 
 		private void btnCreateInfoQueue_Click(object sender, System.EventArgs e)
 		{
-			CreateQueue(txtInfoQueuPath.Text.Trim());
+			CreateQueue(txtInfoQueuPath);
 		}
 
 		private void btnCreateResponseQueue_Click(object sender, System.EventArgs e)
 		{
-			CreateQueue(txtResponseQueuePath.Text.Trim());
+			CreateQueue(txtResponseQueuePath);
 		}
 
 		private void btnCreateProcessQueue_Click(object sender, System.EventArgs e)
 		{
-			CreateQueue(txtProcessQueuePath.Text.Trim());
+			CreateQueue(txtProcessQueuePath);
 		}
 	}
 }
